When a log holds a member number for a callsign that the member list has no number for, that finding is collected but the report never mentions it. Let a converter choose to include these findings so operators can check them. Existing reports must read exactly as they do today.

CombineMessages writes the general comments and then a fixed run of grouped sections, ending with members who joined after the QSO date. Nothing there writes the log-only findings, although the 2015 ladder converter does call AddMemberNoLogOnly. The information goes in and never comes out. HasMessages probably counts those findings too, so a report can claim to have something to say and then show nothing about it.

The class already has a pattern for this choice: DisplayMissingMemberNumberList, a bool property that decides whether the list-only section is written. I follow it with DisplayLogOnlyMemberNumberList, but leave it false by default. Turning it on for everyone would add a section to reports that omit it today, and the ladder output would change without anyone asking. The new section goes last, so the sections before it keep their order and text when a converter does opt in.

The tempting route is one more CombineReportMessages call. Its sections are grouped, and for these entries the grouping probably goes by callsign alone. Here the logged number is the very thing to check, so merging would hide a discrepancy. Suppose G0AAA is logged with 1234 in one QSO and 1243 in another. Today neither appears in the output. Grouped, the second would survive only as an extra date after the first. Written one line per finding, both numbers stay in view. The cost is a longer section when a station is worked often with the same number, which I accept.

The section respects the sort argument, and the count check means an empty list gives no heading even with the option on. The summary on CombineMessages needs to mention the extra section, since it describes what is written and in what order. A test should pin down that the G0AAA findings leave Messages unchanged by default, that opting in gives one heading and two lines with both numbers, and that opting in with no such findings adds nothing.

@@ -27,6 +27,11 @@
 
         public bool Categorized;
         public bool DisplayMissingMemberNumberList { get; set; } = true;
+        /// <summary>
+        /// When true, CombineMessages also lists the findings from AddMemberNoLogOnly. HasMessages
+        /// counts them either way.
+        /// </summary>
+        public bool DisplayLogOnlyMemberNumberList { get; set; } = false;
         public string Title;
         readonly StringBuilder sb = new StringBuilder();
         private readonly ReportType reportType;
@@ -175,7 +180,8 @@
 
         /// <summary>
         /// Writes the general comments first, one line each with no merging, then the grouped
-        /// sections in a fixed order. Empty lists produce no heading.
+        /// sections in a fixed order, then the optional log-only section, one line each. Empty
+        /// lists produce no heading.
         /// </summary>
         public void CombineMessages(bool sort)
         {
@@ -200,6 +206,20 @@
             }
             CombineReportMessages("FISTS members who have incorrect member numbers in the log", reportMemberNoIncorrect2016, sort);
             CombineReportMessages("FISTS members who didn't join FISTS until after the QSO date", reportMemberNoTooEarly, sort);
+            // Not merged by callsign, because that would hide a second, different number logged for
+            // the same callsign.
+            if (DisplayLogOnlyMemberNumberList && reportMemberNoLogOnly.Count > 0)
+            {
+                if (sort)
+                {
+                    reportMemberNoLogOnly.Sort();
+                }
+                StartCategory("Callsigns with member numbers in the log but not in the FISTS member list");
+                foreach (RptMessage msg in reportMemberNoLogOnly)
+                {
+                    ReportMessage(msg.StartTime, msg.Callsign.ToString(), msg.Message);
+                }
+            }
         }
 
         public string Messages
